Creating the integration file announces success too early. The export is entered in the system audit before a single line is written, and the download window and success message are set up while lines may still be waiting in memory. If the disk then refuses the data, the audit shows an export that never happened, the user gets a success message next to an error, and a truncated file stays on the server. An export should be audited, offered for download and reported as successful only once its file is complete, and a failed one should leave no file behind.

BuildConfFile1 does its steps in an order that only holds when nothing goes wrong. It takes the table from the grid, calls addSystemAudit for the export, writes the rows, registers the window.open script, shows FileCreatedSuccess, and only after the inner try and catch does it close the writer. Everything that tells somebody the export is finished therefore happens before the one call that makes it finished.

The cause is buffering. A StreamWriter holds small amounts of text in memory, so WriteLine can return happily while nothing has reached the disk. For a short export the real write takes place inside sw.Close(). If that throws, the exception skips the inner catch, because the call stands after it, and lands in the outer one. By then the audit call, the script registration and the success alert have all run, and the outer catch adds an error alert on top.

Take an export of three rows shaped like E;000;123;2024-03-05;3.50 on a full disk. Each line is 25 characters plus a line break, so all three fit in the buffer and the loop completes. Under the present lines the audit has its entry, the download script is registered, success is shown, then Close fails and an error is shown as well, with an empty or cut file left under fileName. With Close placed right after the loop, the same failure goes to the inner catch: no audit entry, no script, no success message, one error alert, and the file is deleted.

A second case is a failure in the middle of the loop on a large table. Today the success alert is rightly skipped, but the audit entry already exists and the lines flushed so far stay on disk. In the new order the audit call has not been reached, and the catch removes the partial file. When nothing fails, the rows are written by the same loop, and the audit texts, script and success alert are the same as now, only issued after the file is closed.

I considered leaving the order alone and calling Flush before the alert. That would catch most write errors, but the audit would still precede the rows, and closing would still happen after the success message. Wrapping the writer in a using block would also work, at the price of reindenting the whole loop for no gain. Moving the close and the audit to just below the loop is the smaller step and reads in the order things actually happen.

The cleanup needs some care. After a failed write the buffer may still hold text, so closing again in the catch can throw for the same reason. The writer releases its file even then, so I put the delete in a finally, where it runs either way. A second Close on a writer that is already closed does nothing, which covers failures that come after the file is complete. I do the cleanup before the alert: if the cleanup itself throws, the outer catch logs it and shows the error, and otherwise the inner catch does, so the user sees a single error alert in both situations.

The audit call itself can fail as well. Today that stops the export before any row is written and leaves an empty file. Afterwards the file is complete when the audit throws, but the catch deletes it and the download is never registered, so an export that could not be audited still does not reach the user. The comments around the catch blocks describe the old arrangement, so they have to follow, and the method summary should state the new guarantee.

A test should make the writer fail at close and check that no audit entry, script or success alert is produced, that one error alert appears, and that the file is gone. A failure inside the loop and a throwing audit call deserve the same checks on the file and the alerts. For the normal path, it should pin one audit entry, one success alert, and a file already complete on disk at the moment the audit is written.

@@ -566,7 +566,8 @@
 
         /// <summary>
         /// Writes the grid's bound table to a new file and opens its download URL in a new window.
-        /// Failures are logged and shown as an error alert instead of being thrown.
+        /// Failures are logged and shown as an error alert instead of being thrown. An export that
+        /// cannot be written is not audited, and its file is deleted.
         /// </summary>
         private void BuildConfFile1()
         {
@@ -591,14 +592,6 @@
                     // Takes the table from the grid's DataSource, which Page_Load rebinds to
                     // _finalresultForm5 on each postback.
                     System.Data.DataTable dataTable = (System.Data.DataTable)ASPxGridView1.DataSource;
-
-                    //Auditar Exportção
-                    string action = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "PT"), "SiRHus");
-                    string action_en = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "EN"), "SiRHus");
-                    string action_fr = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "FR"), "SiRHus");
-                    string action_es = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "ES"), "SiRHus");
-
-                    TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", action, action_en, action_fr, action_es, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
 
                     // Each row becomes one line of the form regType;ref;numFunc;Data;nHoras, with
                     // no header line, for example E;000;123;2024-03-05;3.50.
@@ -618,6 +611,18 @@
                         str = string.Empty;
                     }
 
+                    // Closing flushes the buffered lines to disk. It is done before the audit, the
+                    // download and the success alert, so that none of them precedes a write error.
+                    sw.Close();
+
+                    //Auditar Exportção
+                    string action = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "PT"), "SiRHus");
+                    string action_en = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "EN"), "SiRHus");
+                    string action_fr = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "FR"), "SiRHus");
+                    string action_es = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "ES"), "SiRHus");
+
+                    TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", action, action_en, action_fr, action_es, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+
                     //open file
                     FileInfo fileConf = new FileInfo(fileName);
 
@@ -639,25 +644,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors while writing are caught here, so the writer below is still closed,
-                    // and the file may hold only the lines written before the error.
+                    // The file of a failed export is deleted even when closing it fails again. That
+                    // second failure goes to the outer catch, which then shows the alert instead.
                     time.track.utils.Shared.Log.Error("BuildConfFile1", ex);
+                    try
+                    {
+                        sw.Close();
+                    }
+                    finally
+                    {
+                        File.Delete(fileName);
+                    }
                     ShowAlertBox(Resx.ErrorCreatingFile, "Error", "");
                 }
-
-                //fechar cliente
-                if (sw != null)
-                {
-                    // Closing flushes the buffered lines to disk. The download script registered
-                    // above runs only in the browser after the response, by which time the file is
-                    // complete.
-                    sw.Close();
-                }
             }
             catch (Exception ex)
             {
                 // Catches failures that occur before writing starts, such as creating the folder
-                // or the file.
+                // or the file, and failures while removing the file of a failed export.
                 time.track.utils.Shared.Log.Error("BuildConfFile1", ex);
                 ShowAlertBox(Resx.ErrorCreatingFile, "Error", "");
             }
